A LightLabel whose text wraps can only be cut by a pixel height. A caller who wants "at most two lines" has to work out a height from the font and allow for padding and pads, and the result silently changes when any of those do. Let a label state directly how many wrapped lines it may take. No limit should be the default, so existing labels look the same. The setting should take effect as soon as it is changed and work together with MaxHeight, with the tighter limit winning. Single-line labels should ignore it.

When a label wraps, the only vertical limit in the measurement is maxTextHeight. The height becomes the smaller of the full measured height and that bound, and if something is cut off, it is rounded down to whole multiples of Font.Height, with at least one line kept. So the label already thinks in lines at the end, but a caller can only ask in pixels, through MaxHeight, and the insets come off that value before the text gets its share.

That leads to awkward calling code. The Producteev tour, for instance, sets MaxHeight to Font.Height times 2.5, cast to int, which only makes sense as a way of saying two lines with some slack. With a line height of 15 that is 37. If the wrapped text measures 60 and there are no insets, the height is first cut to 37 and then rounded to 30, which is two lines. Give the same label vertical insets of 10 and only 27 is left for the text, which rounds to 15: one line, with nothing in the caller to explain why.

I want the line count to be a property of the label. MaxLines is an int beside Format, because it only has meaning together with the WordBreak flag. Zero or less means no limit, so a label that never sets it skips the new condition and gets the same height as before. I considered a helper that turns a line count into a MaxHeight value, but it would freeze the font and insets at the moment of the call, and those are what make the pixel form fragile. Keeping the count and applying it on each measurement avoids that.

The natural place to apply it is just before height is computed. By then the insets are already out of the picture, so a cap of MaxLines times the line height is purely about text. I lift lineHeight out of the rounding block so that the cap and the rounding use the same number. Since the cap is itself a multiple of lineHeight, the rounding that follows leaves it alone. With MaxLines at 2, a line height of 15, no height limit and text measuring 60, the present result is 60. The new one is a cap of 30 and a height of 30, and insets do not change that text height.

The two limits have to combine. The condition applies the cap only when MaxLines is no greater than maxTextHeight divided by lineHeight, which amounts to taking the smaller of the two bounds. With a bound of 20 from MaxHeight, a line height of 15 and MaxLines at 2, the division gives 1, the cap is skipped, and the height rounds to 15 as it does today. Writing it as a division also matters for large values: a caller might pass int.MaxValue to mean no limit, and multiplying that by a line height would overflow into a wrong, possibly negative, bound.

Without WordBreak the condition fails on wrap, so the cap never touches a single-line label. The setter follows the Text pattern of laying out again only on a real change, since the limit directly affects the size. Format stays a plain auto-property, so a caller who turns on WordBreak after setting MaxLines still needs a layout from somewhere, just as when changing Format today.

One limitation I accept is that Font.Height stands in for the height of a drawn line. TextRenderer may use slightly less per line, so with a very large MaxLines the slack could eventually add up to an extra line. For the small counts this is meant for, that should not matter, and using a different line height from the existing rounding would be worse.

Tests should pin down that a long wrapped label with MaxLines at 2 has a text height of two Font.Height and reports itself as trimmed, while short text is unaffected. They should also cover added padding, a tighter MaxHeight, int.MaxValue behaving like no limit, a label without WordBreak, and going back to 0, which should restore the full height straight away. The comments that describe the measurement limits need to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one string with TextRenderer and, in AutoSize mode, sizes itself to that string. Layout
  * calls CalculateTextSize, which measures the text within MaxWidth/MaxHeight (or the current width
- * when not auto-sizing), records whether it was trimmed, and stores the text size.
+ * when not auto-sizing) and, for wrapped text, within MaxLines, records whether it was trimmed,
+ * and stores the text size.
  * UpdateAllignment then places the text box inside the label according to Alignment. Paint lays
  * the label out again if its size changed since the last layout, and PaintText draws with the same
  * single-line rule used for measuring. Subclasses reserve room next to the text through
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// A text element. With AutoSize it takes the size of its text (wrapped with WordBreak up to
-    /// MaxWidth, cut at MaxHeight) plus Padding and the pads; text that does not fit ends in an
-    /// ellipsis and can show itself as a tooltip.
+    /// MaxWidth, cut at MaxHeight or after MaxLines lines) plus Padding and the pads; text that does
+    /// not fit ends in an ellipsis and can show itself as a tooltip.
     /// </summary>
     public class LightLabel : LightComponent
     {
@@ -27,6 +28,7 @@
         private const int Unlimited = 100000;
 
         private string _text;
+        private int _maxLines;
         private bool _isTrimmed;
         /// <summary>
         /// The text size from the last measurement, without insets. GetAlignedTextBounds relies on
@@ -108,6 +110,25 @@
 
         public TextFormatFlags Format { get; set; }
 
+        /// <summary>
+        /// The most lines that text wrapped with WordBreak may take; 0 or less means no limit.
+        /// MaxHeight still applies, and the tighter of the two wins. Without WordBreak the text is
+        /// a single line and this has no effect.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                // As with Text, layout runs again only when the value actually changes.
+                if (_maxLines != value)
+                {
+                    _maxLines = value;
+                    PerformLayout();
+                }
+            }
+        }
+
         public ContentAlignment Alignment { get; set; }
 
         public bool ShowTooltipOnTrimmedText { get; set; }
@@ -165,8 +186,9 @@
         }
 
         /// <summary>
-        /// The size the label needs: its text measured within MaxWidth/MaxHeight (less the insets),
-        /// plus Padding and the pads. Also notes whether the text had to be trimmed.
+        /// The size the label needs: its text measured within MaxWidth/MaxHeight (less the insets)
+        /// and, when wrapped, within MaxLines, plus Padding and the pads. Also notes whether the
+        /// text had to be trimmed.
         /// </summary>
         protected Size CalculateTextSize()
         {
@@ -195,11 +217,18 @@
                 // is known and can be compared with the limit.
                 var full = TextRenderer.MeasureText(_text, Font, new Size(wrap ? maxTextWidth : Unlimited, Unlimited), flags);
                 var width = Math.Min(full.Width, maxTextWidth);
+                var lineHeight = Font.Height;
+                // MaxLines limits the text alone, so no insets come off it. Example: line height 15
+                // and MaxLines 2 give 30, unless MaxHeight leaves less. Comparing by division keeps
+                // a very large MaxLines from overflowing.
+                if (wrap && _maxLines > 0 && _maxLines <= maxTextHeight / lineHeight)
+                {
+                    maxTextHeight = _maxLines * lineHeight;
+                }
                 var height = Math.Min(full.Height, maxTextHeight);
                 if (wrap && height < full.Height)
                 {
                     // whole lines only
-                    var lineHeight = Font.Height;
                     // Integer division keeps whole lines. Example: line height 15 and a limit of
                     // 40 give 30, or two lines; at least one line is always kept.
                     height = Math.Max(lineHeight, height / lineHeight * lineHeight);
